The two public version helpers read version strings in different ways. ConvertData matches the major part as exact text, while CompareVersion parses it as a float in the current culture. Because of this, "v2.0.0" or "02.1" is treated as a 1.x source and sent through the 1→2 converter, even though it is really a 2.x version. CompareVersion also reports two unreadable versions such as "abc" and "xyz" as equal. Version strings should be read one way in both places. Blanks, a leading "v" and leading zeros should be tolerated, and an unreadable major should never count as a match.

ConvertData splits both version strings on '.' and switches on the first piece as raw text. Only the exact strings "1" and "2" are recognised. Under target "2", any other source major falls into the default branch. That branch sits next to case "1", so the source is treated as a legacy 1.x file and passed to Convert_1To2_0_0 whenever the object is JsonData. Under target "1", an unrecognised source simply breaks out and the method returns null. A target that is not exactly "1" or "2" also returns null.

CompareVersion works differently. After the exact string comparison, it splits both strings and runs float.TryParse on each major. The initial values float.MaxValue and float.MinValue look like sentinels, but TryParse overwrites them with 0 on failure. The comment in the code already says this: two non-numeric majors both end as 0 and count as equal. The parse also uses the current culture and the default float styles. So the answer for inputs like "2,0" depends on the machine, and forms like "1e0" or "-0" parse as numbers.

Together these give two inconsistent readings of one version string. For example, "v2.0.0" as the file version: CompareVersion("2.0.0", "v2.0.0") parses "v2" as 0 against 2 and returns false. A caller then asks ConvertData("2.0.0", "v2.0.0", data), which matches "v2" against no case and routes it as a 1.x source. A file that is really 2.x gets fed to the 1→2 converter. With "02.1" the two methods disagree outright. CompareVersion says it matches "2.0.0" because float 2 equals 2, but ConvertData would route "02" as a legacy source. The same happens with " 2.0.0" carrying a stray blank, since float.TryParse tolerates whitespace and the text switch does not.

The fix I want is a single private reader of the major number, used by both public methods. A TryGetMajorVersion(string, out int) helper fits the file: GetValueInJsonData already uses the bool-plus-out-parameter shape. The helper returns false for null or empty input. Otherwise it trims the string, drops one leading 'v' or 'V', splits on '.', and parses the first piece with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain digits, with no sign, inner blanks, thousands separator or exponent. That removes the culture dependence and the float oddities in one step. Leading zeros are still accepted, so "02" reads as 2. On failure the out value is set to int.MinValue, matching the "absent" convention GetValueInJsonData already uses. The helper needs System.Globalization, so I import it.

I considered keeping the float parse and only fixing the 0==0 case by checking the TryParse return value. That would still leave ConvertData on a different reading, and the mismatch between the two methods is the real gap. I also considered normalising the string once and keeping the text switch in ConvertData. But switching on int majors against named constants reads better, and it makes the routing table obvious. So I add two private constants, LegacyMajorVersion = 1 and CurrentMajorVersion = 2, and switch on the parsed target major.

ConvertData keeps its routes and its results for every input the program passes today. If the target major cannot be read, it returns null, just as the old default branch did for a non-"1"/"2" target. Under the legacy target, a readable source with the same major returns t unchanged. A readable source with the current major returns Convert_2_0_0To1.Convert when t is a LabModel. Everything else falls through to null. Under the current target, a readable source with the current major returns t. Any other source, readable or not, is still treated as 1.x and converted when t is JsonData, which keeps the documented fallback for odd source strings. Other targets still return null.

The intended behaviour changes are all cases where the old text match misread a 2.x or 1.x version. ConvertData("2.0.0", "v2.0.0", model) used to go to the default branch and return null, because a LabModel is not JsonData. Now it returns model itself. ConvertData("2.0.0", "02.1", json) used to run the 1→2 converter and now returns json unchanged. ConvertData("01.0", "2.0.0", model) used to return null for an unknown target and now converts to 1.x.

CompareVersion keeps its first two steps untouched. Empty or null input still returns false, and identical strings still return true, so "abc" against "abc" stays true. After that, it reads both majors with the new helper and returns false if either cannot be read. Otherwise it returns whether the majors are equal. "2.0.0" against "2.1.0" still gives 2 == 2 and true, and "2.0.0" against "1.0.0" still gives false. What changes: "abc" against "xyz" was true through 0 == 0 and is now false. "0.9" against "abc" was true and is now false. "v2.0.0" against "2.0.0" was false and is now true. "1e0.0" against "1.0" was true through the float parse and is now false. I rewrite the comment above that block, since its float wording and its note about non-numeric majors would otherwise be false.

There is also a side effect on null arguments that I need to state honestly. Before, ConvertData called Split on both strings right away, so a null version threw a NullReferenceException. The comment said both versions must be non-null. Now a null target reads as unreadable and returns null. A null source under the legacy target returns null. A null source under the current target is treated like any other unreadable source, as a 1.x file, and converted when given JsonData. That matches how a file with no usable version is already handled, so I accept it and update the comment to say so rather than keep a crash.

Edge cases in the reader deserve attention. A string of only "v" becomes empty after stripping, and int.TryParse on an empty piece fails, so the version is unreadable. A string like "2 .0" leaves "2 " as the first piece, which NumberStyles.None rejects. That is acceptable, since a blank inside the version is not a form I want to accept. A huge major such as "99999999999" overflows int, fails to parse and counts as unreadable. It does not wrap, and it does not silently equal another value as a float might. Split always returns at least one element for a non-empty string, so indexing split[0] is safe once null and empty are ruled out.

GetValueInJsonData stays as it is. It reads JsonData values rather than versions, and its tolerant parse is a separate matter. The summary comment of CompareVersion only says "true 相等 false 不等", which remains broadly right. I leave it, because the major-only rule is spelled out in the comment next to the comparison.

Tests should pin down the cases that move. ConvertData("2.0.0", "v2.0.0", model) should return the same instance. ConvertData("2.0.0", " 2.1 ", json) should return the same JsonData instance, not a converted LabModel. ConvertData("01.0.0", "2.0.0", model) should return JsonData. CompareVersion("abc", "xyz") should be false, and CompareVersion("V2.0", "2.3.1") should be true. The existing checks must still pass unchanged: same-major pass-through, the null result for JsonData given as a 2.x source, the null result for target "3.0.0", and the four CompareVersion assertions. None of those inputs changes its reading under the new helper.

@@ -1,11 +1,20 @@
 using LabModel_2_0_0;
 using LitJson;
 using System;
+using System.Globalization;
 
 namespace LabDataConvert
 {
     public static class CompatibilityUtility
     {
+        /// <summary>
+        /// 旧版箱内数据主版本号
+        /// </summary>
+        private const int LegacyMajorVersion = 1;
+        /// <summary>
+        /// 当前箱内数据主版本号
+        /// </summary>
+        private const int CurrentMajorVersion = 2;
         /// <summary>
         /// 根据目标版本号和源版本号，判断转换需求，重新生成对应版本的箱内数据
         /// </summary>
@@ -16,44 +25,45 @@
         public static object ConvertData(string targetVersion, string sourceVersion, object t)
         {
             // Only the major part before the first '.' picks the route, so "1.5" and "1.0.0"
-            // behave alike. Both versions must be non-null.
-            string[] targetSplit = targetVersion.Split('.');
-            string[] sourceSplit = sourceVersion.Split('.');
-            switch (targetSplit[0])
-            {
-                case "1":
-                    switch (sourceSplit[0])
-                    {
-                        case "1":
-                            // Same major on both sides: the input object is handed back as is,
-                            // whatever its type.
-                            return t;
-                        case "2":
-                            // A 2.x source is converted only when given a LabModel. Any other
-                            // object falls through to null.
-                            if (t is LabModel)
-                            {
-                                return Convert_2_0_0To1.Convert(t as LabModel);
-                            }
-                            break;
-                        default:
-                            break;
+            // behave alike. Surrounding blanks, a leading 'v' and leading zeros are ignored, so
+            // " v2.0" and "02.1" both read as major 2, the same way CompareVersion reads them.
+            int targetMajor;
+            if (!TryGetMajorVersion(targetVersion, out targetMajor))
+            {
+                // A missing or unreadable target has no route.
+                return null;
+            }
+            int sourceMajor;
+            bool sourceKnown = TryGetMajorVersion(sourceVersion, out sourceMajor);
+            switch (targetMajor)
+            {
+                case LegacyMajorVersion:
+                    if (sourceKnown && sourceMajor == LegacyMajorVersion)
+                    {
+                        // Same major on both sides: the input object is handed back as is,
+                        // whatever its type.
+                        return t;
+                    }
+                    if (sourceKnown && sourceMajor == CurrentMajorVersion)
+                    {
+                        // A 2.x source is converted only when given a LabModel. Any other
+                        // object falls through to null.
+                        if (t is LabModel)
+                        {
+                            return Convert_2_0_0To1.Convert(t as LabModel);
+                        }
                     }
                     break;
-                case "2":
-                    switch (sourceSplit[0])
-                    {
-                        case "2":
-                            return t;
-                        case "1":
-                        // Any source major other than 2, including a non-numeric one, is treated
-                        // as 1.x and must come as JsonData.
-                        default:
-                            if (t is JsonData)
-                            {
-                                return Convert_1To2_0_0.Convert(t as JsonData);
-                            }
-                            break;
+                case CurrentMajorVersion:
+                    if (sourceKnown && sourceMajor == CurrentMajorVersion)
+                    {
+                        return t;
+                    }
+                    // Any other source, including a missing or unreadable one, is treated as 1.x
+                    // and must come as JsonData.
+                    if (t is JsonData)
+                    {
+                        return Convert_1To2_0_0.Convert(t as JsonData);
                     }
                     break;
                 default:
@@ -78,21 +88,20 @@
             {
                 return true;
             }
-            // Otherwise only the majors are compared, as floats: "2.0.0" vs "2.3" gives 2 == 2,
-            // true. "1.0.0" vs "2.0.0" gives false.
-            string[] modelSplit = labModelVersion.Split('.');
-            float subModelVersion = float.MaxValue;
-            // A failed TryParse writes 0 over the initial value, so two non-numeric majors both
-            // end as 0 and count as equal.
-            float.TryParse(modelSplit[0],out subModelVersion);
-            string[] fileSplit = labFileVersion.Split('.');
-            float subFileVersion = float.MinValue;
-            float.TryParse(fileSplit[0], out subFileVersion);
-            if (subModelVersion == subFileVersion)
-            {
-                return true;
-            }
-            return false;
+            // Otherwise only the majors are compared, read the same way ConvertData reads them:
+            // "2.0.0" vs "2.3" gives 2 == 2, true. "1.0.0" vs "2.0.0" gives false. A major that
+            // cannot be read never matches, so "abc" vs "xyz" gives false.
+            int modelMajor;
+            if (!TryGetMajorVersion(labModelVersion, out modelMajor))
+            {
+                return false;
+            }
+            int fileMajor;
+            if (!TryGetMajorVersion(labFileVersion, out fileMajor))
+            {
+                return false;
+            }
+            return modelMajor == fileMajor;
         }
         /// <summary>
         /// 根据Tag获取JsonData内对应的值
@@ -112,6 +121,34 @@
             }
             value = int.MinValue;
             return false;
+        }
+        /// <summary>
+        /// 读取版本号中的主版本号
+        /// </summary>
+        /// <param name="version">版本号</param>
+        /// <param name="major">输出主版本号</param>
+        /// <returns>是否读取成功</returns>
+        static private bool TryGetMajorVersion(string version, out int major)
+        {
+            major = int.MinValue;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string text = version.Trim();
+            if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            {
+                text = text.Substring(1);
+            }
+            string[] split = text.Split('.');
+            // Only plain digits count: no sign, no inner blanks, no separators, no exponent,
+            // and the result does not depend on the current culture.
+            if (!int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                major = int.MinValue;
+                return false;
+            }
+            return true;
         }
     }
 
